Opening a RoundDropDownList that has AdjustDropDownWidth set fails with an InvalidCastException as soon as the list holds an item that is not a string. Lists of objects or numbers should open too, with the drop-down sized to the text of their items.

The width calculation walks the combo box items with a foreach whose loop variable is a string. Items is an untyped collection, so the compiler puts a cast on every element, and the first item of another type throws InvalidCastException in the middle of opening the list. A combo box accepts any object as an item, and this program already relies on that: the recording preparation form reads the selected item of its rddCamReso list as a WebCamDevice.DeviceProperty. Whether that list also has width adjustment turned on still has to be checked, but the control should not fail if someone enables it.

I want the text the combo box itself assigns to an item, which is what GetItemText returns. Calling ToString on each item would stop the exception too, but it would ignore DisplayMember and any formatting set on the combo box, so the measured text could differ from the text meant for display. The rest of the calculation can stay as it is, including the starting value taken from DropDownWidth, which means the list still only widens.

GetItemText can run a Format handler, so code outside this method may now throw inside the loop. Today the Graphics object is released by a plain Dispose call after the loop, which an exception skips, as the failing cast already does. Holding it in a using block around the loop closes that gap and keeps its lifetime to the measuring alone.

With the integer 25 as an item, the present loop throws before measuring anything; afterwards it measures "25". A string item that measures 150 wide, with no scrollbar and a scaled padding of 12, needs 162 both before and after. One difference is possible for strings: if a Format handler rewrites them, the rewritten text now counts. Tests should cover a list of plain strings with an unchanged width, a mixed list that opens without an exception, and objects with DisplayMember set whose long property value widens the list.

@@ -118,7 +118,6 @@
 			// The width starts from the current drop-down width, so this method only ever widens
 			// the list.
 			int maxWidth = comboBox.DropDownWidth;
-			Graphics g = comboBox.CreateGraphics();
 			Font font = comboBox.Font;
 			int vertScrollBarWidth = comboBox.Items.Count > comboBox.MaxDropDownItems
 				? SystemInformation.VerticalScrollBarWidth : 0;
@@ -128,14 +127,16 @@
 			vertScrollBarWidth += DpiHelper.GetScaledValue(12, ScaleXY.X);
 			int newWidth;
 
-			// Items are cast to string, so a non-string item throws here.
-			foreach (string s in ((ComboBox)sender).Items) {
-				newWidth = (int)g.MeasureString(s, font).Width + vertScrollBarWidth;
-				if (maxWidth < newWidth) {
-					maxWidth = newWidth;
-				}
-			}
-			g.Dispose();
+			// Measures the text the combo box assigns to each item, so items can be of any type.
+			using (Graphics g = comboBox.CreateGraphics()) {
+				foreach (object item in ((ComboBox)sender).Items) {
+					string text = comboBox.GetItemText(item);
+					newWidth = (int)g.MeasureString(text, font).Width + vertScrollBarWidth;
+					if (maxWidth < newWidth) {
+						maxWidth = newWidth;
+					}
+				}
+			}
 			comboBox.DropDownWidth = maxWidth;
 		}
 
